GetCantonCorrections returns canton-changing corrections from any payroll run, while HadCantonCorrectionsTllCurrentLL only counts those settled from the start of the year to the end of the reporting period. When an earlier period is reported again, corrections settled later can therefore end up in its recapitulation. Both members should answer from the same year-to-date set, so GetCantonCorrections must leave out anything settled outside it. The year-to-date rule, now repeated for every correction question, should be stated once. All other correction answers must stay as they are, and code history should not be consulted for corrections that cannot qualify.

The correction members of this class answer variations of one question: which corrections are settled between the first day of the year and the end of the reporting period. HasCorrectionsTillCurrentLL, HasCorrectionsNoKstvTllCurrentLL, HadCantonCorrectionsTllCurrentLL and GetCorrectionTillCurrentLL each build their own tillMeldeLLRange with identical Start and End expressions. Each then tests x.fk_lohnlauf.abrechnungsdatum against that range. GetCantonCorrections is the exception, because it applies the two canton conditions and no date condition at all.

That exception matters because GetCantonCorrections and HadCantonCorrectionsTllCurrentLL belong together. The salary builder asks HadCantonCorrectionsTllCurrentLL first and then loops over GetCantonCorrections while it creates the recapitulations. The first member decides whether there is anything to report, and the second delivers the items. If they disagree about the date range, the loop receives corrections that the check never counted.

Take a reporting period of March 2023 and two canton-changing corrections for this canton, one settled in February 2023 and one settled in May 2023. Under the present code the range runs from 1 January to 31 March 2023, so the February correction makes HadCantonCorrectionsTllCurrentLL return true. GetCantonCorrections then returns both corrections, including the one from May. With the shared selection, the check is still true, but the list holds only the February correction.

A second input shows the contradiction more directly. With the same March 2023 period and only the May correction, HadCantonCorrectionsTllCurrentLL returns false today, while GetCantonCorrections returns a list with one element. After the change the check is still false and the list is empty. The same holds at the lower end: a correction settled in November 2022 lies before 1 January 2023, so it no longer appears in the list either.

The present summary of GetCantonCorrections openly states that no date range is applied, so I have to treat this as a deliberate change of result and not as a silent cleanup. I still think it is the right direction. A report for a period should not depend on payroll runs that are settled after it, and the member that guards the loop already follows that rule. The summary has to change along with the behaviour, because otherwise it would describe the opposite of what the method does.

The smallest fix would be to paste a fifth copy of the range into GetCantonCorrections. I do not want that, because the missing range is exactly the kind of mistake that repeated code invites. Instead I put the rule into one private method, SettledTillCurrentLL, which takes a list of corrections and returns those settled in the year-to-date range. Every member that needs the rule starts from its result and adds only its own condition.

For the canton pair I add a second private method, CantonCorrectionsTillCurrentLL, which narrows that selection with IsOldKantonSameAsCurrent and _hadCantonChange. HadCantonCorrectionsTllCurrentLL becomes Any() on it, and GetCantonCorrections becomes ToList(). With this arrangement the check is true exactly when the list has elements, as long as the input period and the source corrections do not change between the two calls.

I could also let HadCantonCorrectionsTllCurrentLL call GetCantonCorrections and test the resulting list. That would give the same answer, but it would evaluate every correction before returning. The present Any stops at the first match, and I want to keep that. Returning a lazy IEnumerable from the private methods preserves the early exit, and the public method still hands out a materialised List as its signature promises.

The order of the conditions deserves attention as well. Today both canton members call _hadCantonChange first for every correction. That predicate probably has to look up a code-history entry, which makes it the expensive part. With the date test first, the canton comparison second and _hadCantonChange last, the lookup only happens for corrections that can still qualify. The conditions are joined by a logical and, so the order does not affect which corrections match. Only the debug output written inside those predicates changes.

HasCorrectionsTillCurrentLL then needs no condition of its own, and HasCorrectionsNoKstvTllCurrentLL adds only !x.VonKSTV. The latter tests the flag before the date at present, and afterwards the date comes first, but the result is the same. For a single February correction flagged VonKSTV in the March 2023 example, the first property is true and the second is false, both now and afterwards. The correction builder that reads HasCorrectionsNoKstvTllCurrentLL therefore gets the same answer as before.

GetCorrectionTillCurrentLL keeps its second condition, that the run in fk_betrifftlohnlauf falls in the reporting month. Its early return of null for an empty list becomes unnecessary. SettledTillCurrentLL yields an empty sequence in that case, and FirstOrDefault returns null for it. Because Where preserves the source order, the first matching correction is also the same one as today.

Null and empty sources need one guard only, and it belongs in SettledTillCurrentLL. The canton members read _qstData.Corrections, which the present code checks with IsNullOrEmpty, so a null list must still give false and an empty list. I keep that source for the canton pair and Corrections for the others, so that each member goes on reading what it reads today. I also keep reading InputParams.Date on each call and do not store the range, because storing it would change when the period is evaluated.

One new demand falls on the data: GetCantonCorrections now reads fk_lohnlauf for every correction, which it does not do at present. HasCorrectionsTillCurrentLL already dereferences the same property without a guard for each correction it tests, so the class relies on it being set. I do not add a null check, since silently dropping a correction without a settlement run would hide bad data. It still has to be checked whether any caller expects GetCantonCorrections to include later corrections, but the salary builder's use, with the check in front, suggests otherwise.

Tests should pin down the February and May pair for March 2023, and the case with only the May correction, where the check and the list must agree. Corrections settled in January and in March belong in the set, and one from the previous November does not. A further case should have a correction inside the range whose canton equals that of its history entry, because it must stay out of both canton members. A null correction list should give false, null and an empty list from the respective members.

@@ -225,42 +225,13 @@
             _dataprovider.InputParams.Date.InLohnlaufMeldeMonat(x.fk_lohnlauf.abrechnungsdatum)
         );
 
-        public bool HasCorrectionsTillCurrentLL
-        {
-            get
-            {
-                // The range spans year-to-date. If the period runs from March to May, it covers
-                // the first day of the start year through the last day of May.
-                var tillMeldeLLRange = new Range<DateTime>
-                {
-                    Start = _dataprovider.InputParams.Date.Start.FirstDayOfYear(),
-                    End = _dataprovider.InputParams.Date.End.LastDayOfMonth()
-                };
-
-                return !Corrections.IsNullOrEmpty() && Corrections.Any(x =>
-                    tillMeldeLLRange.InYearMonthRange(x.fk_lohnlauf.abrechnungsdatum)
-                );
-            }
-        }
+        public bool HasCorrectionsTillCurrentLL => SettledTillCurrentLL(Corrections).Any();
 
         /// <summary>
         /// Same test as HasCorrectionsTillCurrentLL, but skips corrections flagged VonKSTV.
         /// </summary>
-        public bool HasCorrectionsNoKstvTllCurrentLL
-        {
-            get
-            {
-                var tillMeldeLLRange = new Range<DateTime>
-                {
-                    Start = _dataprovider.InputParams.Date.Start.FirstDayOfYear(),
-                    End = _dataprovider.InputParams.Date.End.LastDayOfMonth()
-                };
-
-                return !Corrections.IsNullOrEmpty() && Corrections.Any(x =>
-                    !x.VonKSTV && tillMeldeLLRange.InYearMonthRange(x.fk_lohnlauf.abrechnungsdatum)
-                );
-            }
-        }
+        public bool HasCorrectionsNoKstvTllCurrentLL =>
+            SettledTillCurrentLL(Corrections).Any(x => !x.VonKSTV);
 
         /// <summary>
         /// Looks across all corrections for one settled year-to-date that changed the canton and
@@ -268,72 +239,82 @@
         /// </summary>
         public bool HadCantonCorrectionsTllCurrentLL()
         {
+            return CantonCorrectionsTillCurrentLL().Any();
+        }
+
+        /// <summary>
+        /// Returns the first correction that was settled year-to-date and targets a payroll run in
+        /// the reporting month. It returns null when nothing matches.
+        /// </summary>
+        public sal_mitarbQstKorr GetCorrectionTillCurrentLL()
+        {
+            return SettledTillCurrentLL(Corrections).FirstOrDefault(x =>
+                _dataprovider.InputParams.Date.InLohnlaufMeldeMonat(x.fk_betrifftlohnlauf.abrechnungsdatum)
+            );
+        }
+
+        /// <summary>
+        /// Returns the corrections that HadCantonCorrectionsTllCurrentLL tests for, in source
+        /// order. The list is empty exactly when that check is false.
+        /// </summary>
+        public List<sal_mitarbQstKorr> GetCantonCorrections()
+        {
+            return CantonCorrectionsTillCurrentLL().ToList();
+        }
+
+        /// <summary>
+        /// Uses the end of the input period as the reference date.
+        /// </summary>
+        public int GetCurrentBurId()
+        {
+            return GetBurId(_dataprovider.InputParams.Date.End);
+        }
+
+        public int GetBurId(DateTime date)
+        {
+            return GetBurId(Mitarbeiter, date);
+        }
+
+        public override string ToString()
+        {
+            return $"QstKantonData[Mitarbeiter:{Mitarbeiter}, Kanton:{Canton}]";
+        }
+
+        /// <summary>
+        /// The one place that defines "till current LL" for corrections: the correction's own
+        /// payroll run must be settled year-to-date. A null or empty source yields no entries.
+        /// </summary>
+        private IEnumerable<sal_mitarbQstKorr> SettledTillCurrentLL(List<sal_mitarbQstKorr> corrections)
+        {
+            if (corrections.IsNullOrEmpty())
+            {
+                return Enumerable.Empty<sal_mitarbQstKorr>();
+            }
+
+            // The range spans year-to-date. If the period runs from March to May, it covers
+            // the first day of the start year through the last day of May.
             var tillMeldeLLRange = new Range<DateTime>
             {
                 Start = _dataprovider.InputParams.Date.Start.FirstDayOfYear(),
                 End = _dataprovider.InputParams.Date.End.LastDayOfMonth()
             };
 
-            return !_qstData.Corrections.IsNullOrEmpty() && _qstData.Corrections.Any(x =>
-                _hadCantonChange(x) &&
-                IsOldKantonSameAsCurrent(Canton, x) &&
+            return corrections.Where(x =>
                 tillMeldeLLRange.InYearMonthRange(x.fk_lohnlauf.abrechnungsdatum)
             );
         }
 
         /// <summary>
-        /// Returns the first correction that was settled year-to-date and targets a payroll run in
-        /// the reporting month. It returns null when nothing matches.
-        /// </summary>
-        public sal_mitarbQstKorr GetCorrectionTillCurrentLL()
-        {
-            if (Corrections.IsNullOrEmpty())
-            {
-                return null;
-            }
-
-            var tillMeldeLLRange = new Range<DateTime>
-            {
-                Start = _dataprovider.InputParams.Date.Start.FirstDayOfYear(),
-                End = _dataprovider.InputParams.Date.End.LastDayOfMonth()
-            };
-
-            return Corrections.FirstOrDefault(x =>
-                tillMeldeLLRange.InYearMonthRange(x.fk_lohnlauf.abrechnungsdatum) &&
-                _dataprovider.InputParams.Date.InLohnlaufMeldeMonat(x.fk_betrifftlohnlauf.abrechnungsdatum)
+        /// Corrections settled year-to-date that changed the canton and whose canton is this one.
+        /// </summary>
+        private IEnumerable<sal_mitarbQstKorr> CantonCorrectionsTillCurrentLL()
+        {
+            // The code-history check comes last, so it runs only for corrections that already
+            // match by date and canton.
+            return SettledTillCurrentLL(_qstData.Corrections).Where(x =>
+                IsOldKantonSameAsCurrent(Canton, x) &&
+                _hadCantonChange(x)
             );
-        }
-
-        /// <summary>
-        /// Unlike HadCantonCorrectionsTllCurrentLL, this applies no date range, so canton-changing
-        /// corrections from any run are returned.
-        /// </summary>
-        public List<sal_mitarbQstKorr> GetCantonCorrections()
-        {
-            return _qstData.Corrections.IsNullOrEmpty()
-                ? new List<sal_mitarbQstKorr>()
-                : _qstData.Corrections.Where(x =>
-                    _hadCantonChange(x) &&
-                    IsOldKantonSameAsCurrent(Canton, x)
-                ).ToList();
-        }
-
-        /// <summary>
-        /// Uses the end of the input period as the reference date.
-        /// </summary>
-        public int GetCurrentBurId()
-        {
-            return GetBurId(_dataprovider.InputParams.Date.End);
-        }
-
-        public int GetBurId(DateTime date)
-        {
-            return GetBurId(Mitarbeiter, date);
-        }
-
-        public override string ToString()
-        {
-            return $"QstKantonData[Mitarbeiter:{Mitarbeiter}, Kanton:{Canton}]";
         }
 
         private int GetBurId(sal_mitarbeiter mitarbeiter, DateTime date)
